The deserialization level editor loses work without warning. Closing is always allowed, even when the name, entity or level on screen differs from what was last loaded or saved, and picking another record or entity overwrites the current one unasked. Pressing OK in a selection dialog with nothing picked throws the level away too, and starting a new record keeps the old values in the form. We want a yes/no confirmation before unsaved changes are lost, with No leaving everything as it is, an empty form for a new record, and no question when nothing has changed.

The weak spot is CanClose. Its override returns true whatever state the record is in, and Create relies on it: the comment there says that CanClose decides whether the reset can go ahead. In practice there is neither a decision nor a reset. Create only sets _isNew to true and leaves the entity, the name and the level of the previous record where they are.

The second place where work disappears is the OK handler of the selection dialogs. It begins by setting Selector to null, before it knows whether anything was picked. The selector holds the level being edited, so an OK with an empty selection costs the user the level while the dialog just stays open. A valid pick replaces the level as well, and a picked record also replaces the name and the entity, with no question asked.

To ask only when it matters, I need something to compare against. The view model does keep _descriptor, but that is set only when a record is loaded, so it is no help for a record in creation, and Save does not refresh it. I therefore keep three plain strings for entity name, deserialization name and level, as they stood when last loaded or saved. They start empty, which is the right baseline for a fresh record.

I prefer comparing values to raising a dirty flag in the setters. The level lives inside the selector, and this class would have to be told about each change there; whether the selector raises a notification for it still has to be checked. Comparing on demand avoids that question. It also means that typing a name and then restoring it counts as no change, which is what a user expects.

Null and empty have to count as equal. DeserializationName starts as null, and a text box that has been touched and cleared probably leaves an empty string, so I normalise the name before comparing. The level gets the same treatment and reads as empty when there is no selector. A fresh form therefore compares empty with empty on all three values and never triggers a question.

For the question itself, ShowMsgNewAction already exists and is used by Delete with the same Yes/No convention, so I reuse it and treat anything but Yes as a refusal. The text is a constant in Italian inside the class. A localized resource would be nicer, but it would need a change outside this class, and Save already shows a literal Italian message in the same way.

Once CanClose really asks, Create has to keep its side of the bargain. If the user agrees to give up the changes and the old values stay on screen, the question was misleading and would come back at the next step. So Create clears the descriptor, the entity, the selector and the name, and takes the empty state as the new baseline. It does this also when there was nothing to confirm, because a new record should not begin with the values of the previous one.

One detail of the reset matters for the callers. The main view model calls LoadEntities on a freshly built instance and also calls Create through the base type. LoadEntities probably opens the entity dialog, so a reset that cleared DialogContentViewModel could close it before the user sees it. I leave that property alone. On a fresh instance the rest of the reset sets values that are already empty, and no question appears.

In the dialog handler, the two kinds of pick put different things at risk. A record replaces everything, so its branch goes through CanClose. An entity replaces only the level and keeps the typed name, so asking there because of a name would be a nuisance: typing a name first and then choosing the entity is a perfectly normal order. That branch asks only when the level is not empty and differs from the baseline. In both, a refusal takes the existing path for a missing selection, so the dialog stays open and can still be cancelled.

Take a loaded record with entity Customer, name Base and level L1, where the user changes the name to Full and Create is called. Under the present lines CanClose gives true, _isNew becomes true, and the form still shows Customer, Full and L1. Under the new lines Full differs from Base, so the question appears. With No, _isNew and all three values stay as they were; with Yes, the form is emptied and _isNew becomes true.

As a second example, take the same record with the level edited to L2 and an OK pressed with nothing picked. Today Selector becomes null and L2 is gone. With the new lines neither branch assigns anything, Selector still holds L2, and the dialog stays open. If the user then picks the entity Order, L2 is neither empty nor equal to L1, so the question comes first. After a Yes the selector starts from an empty level and the name remains.

The baseline must move at the right moments. Loading a record takes it after the selector and the name are set, reading the level back from the selector rather than from the descriptor, in case the selector writes the same level in a slightly different form. Save takes it just before it tells the user that the record is saved. A confirmed deletion takes it too: the form keeps showing what it shows now, but there is no point in asking about edits to a record the user has just chosen to delete.

Two assumptions deserve a check. CanClose now can open a message box, so it must be called when something is actually about to close, not polled as the enabling condition of a command. The name and its use in Create suggest the former. The other is that the selector reports its level as soon as it is constructed; if it filled it in later, an untouched record would look changed.

Tests can subclass the view model and override ShowMsgNewAction to count the calls and return a chosen answer. They should pin down that a fresh instance closes without a question, that a typed name makes CanClose return false on No and true on Yes, and that Create clears the values on Yes but keeps them and IsNew on No. For the dialogs, the cases worth holding are an OK with no selection that keeps the same selector, and a name typed before the first entity that causes no question.

@@ -32,6 +32,15 @@
         private bool _isNew = false;
         private DeserializationLevelSelectorViewModel _selector = null;
         private string _deserializationName = null;
+
+        // Values the record is compared with to find unsaved changes: those last loaded or saved,
+        // or empty strings for a record in creation.
+        private string _savedEntityName = string.Empty;
+        private string _savedDeserializationName = string.Empty;
+        private string _savedDeserializationLevel = string.Empty;
+
+        private const string UnsavedChangesMsg = "Le modifiche all'anagrafica Deserialization Level non sono state salvate e andranno perse. Proseguire?";
+
         private DelegateCommand _copyToClipboardCommand;
         private DelegateCommand _dialogCancelCommand;
 
@@ -107,6 +116,44 @@
                     _selector = value;
                     OnPropertyChanged("Selector");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Proprietà che restituisce il livello corrente, vuoto se non c'è un selector
+        /// </summary>
+        private string CurrentDeserializationLevel
+        {
+            get
+            {
+                return Selector == null ? string.Empty : (Selector.DeserializationLevel ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Proprietà che restituisce se l'anagrafica contiene modifiche non salvate
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // A name never typed (null) and a name typed and then cleared (empty) are the same.
+                return EntityName != _savedEntityName
+                    || (DeserializationName ?? string.Empty) != _savedDeserializationName
+                    || CurrentDeserializationLevel != _savedDeserializationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Proprietà che restituisce se il livello corrente andrebbe perso cambiando entity
+        /// </summary>
+        private bool HasUnsavedLevel
+        {
+            get
+            {
+                // An empty level holds no work, even when the saved one was not empty.
+                return CurrentDeserializationLevel != string.Empty
+                    && CurrentDeserializationLevel != _savedDeserializationLevel;
             }
         }
 
@@ -228,6 +275,9 @@
                 // loaded.
                 this._descriptor = null;
 
+                // The form keeps its values, but edits to a deleted record are not worth a question.
+                AcceptCurrentValues();
+
                 ResetLoading();
             }
             catch (Exception ex)
@@ -247,16 +297,20 @@
             {
                 //Si inizializza la proprietà di la RecordViewModel.IsNew
                 this._isNew = true;
-            }
-        }
-
-        /// <summary>
-        /// Override del canclose
+
+                //La nuova anagrafica parte senza i valori di quella precedente
+                ResetRecord();
+            }
+        }
+
+        /// <summary>
+        /// Override del canclose: in presenza di modifiche non salvate chiede conferma all'utente
         /// </summary>
         /// <returns></returns>
         public override bool CanClose()
         {
-            return true;
+            // The question is asked only when there is something to lose.
+            return !HasUnsavedChanges || ConfirmDiscardChanges();
         }
 
         /// <summary>
@@ -288,6 +342,9 @@
                 // backing field.
                 OnPropertyChanged("IsNew");
 
+                // From here on, only changes made after this save count as unsaved.
+                AcceptCurrentValues();
+
                 MessageBox.Show("Anagrafica Deserialization Level salvata", SolraDex.AlyCE.DescriptorsConfigurator.Localizations.Strings.MsgBoxWarning_Head, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
@@ -352,16 +409,17 @@
         /// <param name="e"></param>
         private void DialogContentViewModel_OKCommand(object sender, EventArgs e)
         {
-            // The previous selector is cleared first, so after an OK with nothing selected
-            // Selector stays null while the dialog remains open.
-            Selector = null;
-
+            // The previous selector is replaced only by a confirmed selection, so an OK with
+            // nothing selected keeps the level being edited.
             bool canloadpage = true;
 
             //E' stato cliccato su un external entity
             if (DialogContentViewModel is EntityLoaderSelectorViewModel)
             {
-                if ((DialogContentViewModel as EntityLoaderSelectorViewModel).SelectedProperty != null)
+                // A new entity replaces the level but keeps the name, so only an unsaved level
+                // needs a confirmation.
+                if ((DialogContentViewModel as EntityLoaderSelectorViewModel).SelectedProperty != null
+                    && (!HasUnsavedLevel || ConfirmDiscardChanges()))
                 {
                     this.SelectedEntity = (DialogContentViewModel as EntityLoaderSelectorViewModel).SelectedProperty;
                     // A new entity starts from an empty deserialization level.
@@ -374,7 +432,9 @@
             //E' stato selezionato un record deserialization level
             else if (DialogContentViewModel is DLRecordSelectorViewModel)
             {
-                if ((DialogContentViewModel as DLRecordSelectorViewModel).SelectedProperty != null)
+                // A loaded record replaces every value, so the same check as for closing applies.
+                if ((DialogContentViewModel as DLRecordSelectorViewModel).SelectedProperty != null
+                    && CanClose())
                 {
                     _descriptor = (DialogContentViewModel as DLRecordSelectorViewModel).SelectedProperty;
 
@@ -386,13 +446,18 @@
                     Selector = new DeserializationLevelSelectorViewModel(SelectedEntity, SelectedEntity.EntityName, _descriptor.DeserializationLevel);
                     DeserializationName = _descriptor.DeserializationName;
 
+                    // The level is read back from the selector, which may write it differently
+                    // from the descriptor.
+                    AcceptCurrentValues();
+
                     canloadpage = true;
                 }
                 else
                     canloadpage = false;
             }
 
-            // The dialog is closed only if a selection was made; otherwise it stays open so the
+            // The dialog is closed only if a selection was made and the user did not refuse to
+            // give up unsaved changes; otherwise it stays open so the
             // user can pick again.
             if (canloadpage)
             {
@@ -405,6 +470,40 @@
         #endregion
 
          #region Private Methods
+
+        /// <summary>
+        /// Chiede all'utente se proseguire perdendo le modifiche non salvate
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscardChanges()
+        {
+            return ShowMsgNewAction(UnsavedChangesMsg) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Considera i valori correnti come salvati
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _savedEntityName = EntityName;
+            _savedDeserializationName = DeserializationName ?? string.Empty;
+            _savedDeserializationLevel = CurrentDeserializationLevel;
+        }
+
+        /// <summary>
+        /// Svuota i valori dell'anagrafica corrente
+        /// </summary>
+        private void ResetRecord()
+        {
+            // DialogContentViewModel is left alone: the entity dialog may already be open when a
+            // new record is created.
+            this._descriptor = null;
+            SelectedEntity = null;
+            Selector = null;
+            DeserializationName = null;
+
+            AcceptCurrentValues();
+        }
 
         private async void LoadExternalEntities()
         {
